A batch-out detail row holds its amount and its unit price only as text, and nothing in the class works out what the row is worth. Every screen or report that needs the value has to convert both texts and multiply them itself, with its own choices about blanks and number format. Let a row give its amount and its unit price as decimal numbers, and its exact unrounded total. Unset figures should count as 0, and text that is not a number should fail with an error naming the field. The existing text properties must keep working as they do.

The header comment sums up the present state: the ids go through long, CommID and IsDelete go through int, and the amount, unit price, date and type code stay text. The remark on InUnitPrice goes further and says that no calculation uses it within this class. So the two figures that describe the worth of a detail row sit side by side as strings, and the row cannot say what they come to.

That matters because the multiplication is the obvious question to ask of a row with an amount and a unit price. Without an answer here, each caller has to pick a way to convert the strings, decide what a blank means and decide which decimal separator to trust. Two callers can make different choices and show different totals for the same row. The class that defines both fields is the right place to settle this once.

Take a row with InAmount set to "2.5" and InUnitPrice set to "3.40". Today it offers only those two strings, and there is no member that yields their product. With the new methods, GetInAmountValue gives 2.5, GetInUnitPriceValue gives 3.40 and GetLineTotal gives 8.500, which is equal to 8.5 as a decimal; the extra zero is just the scale that decimal multiplication carries along.

I don't want to change the type of InAmount or InUnitPrice. They are public string properties, and other code probably binds to them or assigns text to them, so turning them into decimals would break those callers and could change the text that ends up stored. The numeric reading therefore sits beside the properties, and the strings are neither rewritten nor normalised.

I also choose methods over extra get-only properties. Every property here stands for an entry in the string store, and the data layer may well look at public properties to work out columns. I would have to check that before relying on it, but a method avoids the question altogether. It also tells the reader that the value is worked out on demand and isn't a stored entry. No field is added, so the serialised state of the object does not grow.

The next decision is what an unset figure means. The header says that empty or missing entries read as 0 or null, so that a row can be filled one property at a time in any order. For the numeric members that means 0, and the new readings follow the same rule: a null text becomes 0. A row with an amount of "2.5" and no price yet has a total of 0. A nullable result would separate a missing price from a free item, but it would put a null check on every caller that sums rows, and a caller who cares can still look at the text property for null.

Text that is present but not numeric is a different matter. Quietly treating it as 0 would make a total too low with no sign of why, so it should throw. Since two fields go through the same conversion, the exception ought to say which one is at fault, and a bare decimal.Parse would not. That is why I use TryParse and raise a FormatException with the field name and the offending text. A number too large for decimal fails TryParse as well and lands in the same exception, while two valid figures whose product is too large raise the usual OverflowException from the multiplication.

Number format needs the most care. Parsing under the current culture would let the same row give different totals on machines with different regional settings, so I parse with the invariant culture. The style matters too. NumberStyles.Number accepts group separators, and under the invariant culture it would read "12,5" as 125, a wrong total that looks plausible. NumberStyles.Float does not accept group separators, so "12,5" throws, and so does "1,200". It still takes a sign, surrounding spaces and an exponent, so small values such as "1E-05" are read properly.

The price of that strictness is that any writer storing grouped or comma-decimal text will meet an exception when it asks for a total. Whether such writers exist still has to be checked where the rows are filled. Code that only uses the strings never reaches the parser, so nothing fails there that works now.

I leave the total unrounded. The number of decimals and the midpoint rule belong to whoever prints or posts the figure, and rounding each row before summing can drift from the sum of the exact values. For the same reason IsDelete plays no part: a row marked deleted still has an amount and a price, and skipping it is a choice for the code that sums the rows. Both points go into the method comment so that nobody has to guess.

A few comments have to move with the behaviour. The InUnitPrice remark about no calculation using it becomes false and has to name the total. The InAmount remark about having no numeric check needs to say that this holds for the property itself, while the decimal reading does check. The header gets a sentence on the total, because the row is no longer purely a set of typed properties. The parsing helper also needs System.Globalization imported.

Tests should pin down the ordinary product of "2.5" and "3.40", a fresh row giving 0 for all three methods, and a row with only one figure set giving a total of 0. They should check that "1,200" as the amount throws a FormatException whose message contains InAmount, and that a bad price throws even when the amount is unset, since both figures are always read. One case should run under a culture with a decimal comma to show the result does not move, and one should confirm that InUnitPrice still returns "3.40" after the total has been asked for.

@@ -3,9 +3,12 @@
  * ExtensibleObjectBase, using GetValue in every getter and SetValue in every setter. IID,
  * BatchOutID, AhvID and BatchInIID go through long, and CommID and IsDelete through int. Amount,
  * unit price, date and type code stay text. Empty or missing entries read as 0 or null, so a row
- * can be built and filled one property at a time in any order.
+ * can be built and filled one property at a time in any order. GetLineTotal multiplies amount by
+ * unit price; it and the two decimal readings behind it are methods, not properties, because they
+ * are worked out from the text on each call and have no entry of their own in the store.
  */
 using System;
+using System.Globalization;
 using KernelDev.DataAccess;
 
 namespace DBComTables.TELTEVIA
@@ -139,8 +142,8 @@
             }
         }
         /// <summary>
-        /// Kept under the key InAmount even in this out-detail row; it is text with no numeric
-        /// check.
+        /// Kept under the key InAmount even in this out-detail row; it is text, and the property
+        /// itself makes no numeric check. GetInAmountValue reads it as a number and does check.
         /// </summary>
         public string InAmount
         {
@@ -163,7 +166,17 @@
         }
 
         /// <summary>
-        /// Text price; no calculation uses it within this class.
+        /// InAmount as a decimal. Unset reads as 0, like the numeric properties; text that is not
+        /// a decimal number throws a FormatException that names InAmount.
+        /// </summary>
+        public decimal GetInAmountValue()
+        {
+            return ParseDecimalText("InAmount", this.InAmount);
+        }
+
+        /// <summary>
+        /// Text price, with no numeric check in the property itself. GetInUnitPriceValue reads it
+        /// as a number, and GetLineTotal multiplies it by the amount.
         /// </summary>
         public string InUnitPrice
         {
@@ -183,6 +196,15 @@
                 SetValue("InUnitPrice", value);
 
             }
+        }
+
+        /// <summary>
+        /// InUnitPrice as a decimal. Unset reads as 0, like the numeric properties; text that is
+        /// not a decimal number throws a FormatException that names InUnitPrice.
+        /// </summary>
+        public decimal GetInUnitPriceValue()
+        {
+            return ParseDecimalText("InUnitPrice", this.InUnitPrice);
         }
 
         public int IsDelete
@@ -272,5 +294,37 @@
         }
 
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// Amount times unit price, exact and unrounded; 0 while either figure is unset. IsDelete
+        /// is not looked at, so a caller that sums rows has to leave deleted ones out itself.
+        /// </summary>
+        public decimal GetLineTotal()
+        {
+            return this.GetInAmountValue() * this.GetInUnitPriceValue();
+        }
+
+        /// <summary>
+        /// Reads stored text the same way on every machine: the decimal separator is always a
+        /// point, and group separators are refused, so "12,5" throws instead of reading as 125.
+        /// </summary>
+        private static decimal ParseDecimalText(string key, string text)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+
+            decimal result;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(key + " is not a valid decimal number: \"" + text + "\"");
+            }
+            return result;
+        }
+
+        #endregion
     }
 }
